Older policies store co-insurance as free text, while the equipment floater now offers only 70, 80, 90 and 100. When such a policy is loaded, anything not spelled exactly like one of those choices is silently discarded, so "80%", " 80 " or "80.00" leaves co-insurance unset even though the meaning is plain. Please make loading recognise these spellings for both unscheduled and scheduled equipment: surrounding spaces, a trailing percent sign and redundant zeros should not matter. Values that are not one of the four choices, and old data that is not text, should leave co-insurance untouched without failing the load.

The old CoInsurance field is a StringTag, so nothing about its type limits what it can hold. Its replacement, CoInsurance_1, is an enum tag whose items are built from the strings 70, 80, 90 and 100. LoadObsoleteField is the bridge between the two: when a tag named "CoInsurance" turns up, it tries to move the old text into the new enum. That makes it the one place where free text meets a closed list, and it is where I need to look.

Today the bridge casts the data with `data as StringTag`, asks `CoInsurance_1.MetaInfo.Values` whether it contains that tag, and assigns the value only if the answer is yes. Either way it then sets `processed` to true. The comparison is therefore an exact one against four bare numbers, and a miss leaves no trace, because the loader is told that the field has been dealt with.

Take an old value of "80%". Under the present lines the list holds "70", "80", "90" and "100", "80%" is none of them, the assignment is skipped and `processed` still becomes true. The enum keeps whatever it had before. A percentage is the most natural thing to write with a percent sign, so this is a likely spelling for a field that accepted any text, and its loss probably shows up later as a blank co-insurance choice on the screen and on the printed form.

There is a second weakness in the same lines. If the incoming data is some other kind of tag, the cast yields null, and that null goes straight into Contains. Since the list appears to hold strings, the argument probably passes through StringTag's conversion to string, and a conversion that reads a member of a null tag would throw in the middle of loading a policy. I have not confirmed what that conversion does with null, so I would rather not depend on it at all.

Both UnscheduledEquipment and ScheduledEquipment carry this logic, line for line the same. Correcting only one would let the same old spelling survive in one half of the floater and vanish in the other. I want the rule stated once, so I put two private static methods on the outer EquipmentFloater class, where both nested classes can call them by simple name, and reduce each override to a single call.

The first method, LoadLegacyCoInsurance, takes the data and the target enum. It begins with a type test, `data is StringTag`, and returns when that fails, which covers null as well as tags of another type. I use `is` rather than casting and comparing with null because I do not want to rely on how StringTag may define its equality operators. After that it normalizes the text, checks the result against the enum's own allowed values and assigns it only on a match.

The second method, NormalizeCoInsurance, turns a spelling into the plain form. It trims the text, drops one trailing percent sign, and trims again so that "80 %" works too. If what remains parses as a decimal, it returns that number formatted with "G29", which writes a decimal without its trailing zeros. Text that does not parse comes back trimmed and simply fails to match afterwards.

Following "80%" through the new lines: the trim changes nothing, the percent sign goes, "80" parses as 80 and formats as "80", the list contains it, and CoInsurance_1 becomes "80". For " 100.00 " the trim gives "100.00", the number parses, and "G29" gives "100", which is also a match. Under the present lines both inputs are discarded. A plain "80" comes out as "80" under either version, and the same holds for the other three choices.

The parsing is deliberately narrow. I allow only a decimal point, so signs, thousands separators and exponents are refused, and I use the invariant culture so that a saved policy does not load differently on a machine with other regional settings. That needs System.Globalization imported. A number that is merely close is not rounded either: "80.5" formats as "80.5" and matches nothing, which is right, since choosing a nearby percentage would invent a term of the coverage.

I considered reading fractions as well, so that "0.8" would mean 80. I am leaving that out because "1" could mean one percent or the whole, and guessing at an insurance figure is worse than leaving it unset. The same goes for "85": it is a clear number but not an available choice, so the enum stays as it is and the field is still marked processed, just as now.

Another route would be to widen the enum's items with the old spellings. That is the wrong place. The equipment floater screen fills its co-insurance combo boxes from those same values, so users would start seeing "80" beside "80%", and newly saved policies could carry either. Normalizing on the way in keeps the four choices as they are and confines the tolerance to old data.

The normalized form does create a small obligation for whoever extends the list. An item written as "80%" or "80.0" could no longer be reached from old text, because the incoming value is always reduced to the bare number first. I say so in the comments beside both Meta constructors. The comments on the two overrides and the summary at the top of the file also need to describe the looser matching, since the override comments currently speak of copying a value only when it is already among the allowed ones, and the summary says only that the data is mapped onto the enum.

The signature of LoadObsoleteField does not move, the call to the base handling still comes first, and the override still acts only on the name "CoInsurance". `processed` is set to true for that name in every case, including data of the wrong type. I keep that on purpose: reporting the field as unhandled might make the loader treat an odd value as an unknown tag, and I would have to check how it reacts before changing that.

A test should call LoadObsoleteField on both classes with "80%", " 90 ", "70 %" and "100.00" and expect "80", "90", "70" and "100", with `processed` true each time. It should also start with the enum at "90", feed it "85", "0.8" and some word, and find "90" still there. A tag that is not a StringTag should leave the enum alone and raise nothing. Finally, plain "70", "80", "90" and "100" should load as they do now, which guards against the normalizing step ever altering a value that was already good.

@@ -6,10 +6,12 @@
  * GetPDFValues flattens the whole tree into a field-name-to-text dictionary for the main form.
  * GetAcord45PDFValues builds a separate dictionary of additional interests only, and can skip the
  * first three records. Fields marked obsolete cannot be used in code, and LoadObsoleteField maps
- * data arriving under the name CoInsurance onto the CoInsurance_1 enum.
+ * data arriving under the name CoInsurance onto the CoInsurance_1 enum, where surrounding spaces, a
+ * trailing percent sign and redundant zeros in the old text do not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using OBTEDEX.Common;
@@ -356,6 +358,48 @@
 
         #endregion
 
+        #region Legacy Co-Insurance
+
+        /// <summary>
+        /// Carries the data of an old free-text CoInsurance tag over to the enum that replaced it.
+        /// Data that is not a StringTag, and text that names none of the enum's allowed values,
+        /// leave the enum unchanged.
+        /// </summary>
+        private static void LoadLegacyCoInsurance(ITag data, EnumTag coInsurance)
+        {
+            // Testing the type first means a null StringTag is never converted to string.
+            if (!(data is StringTag)) return;
+
+            string percentage = NormalizeCoInsurance(((StringTag)data).Value);
+            if (coInsurance.MetaInfo.Values.Contains(percentage))
+                coInsurance.Value = percentage;
+        }
+
+        /// <summary>
+        /// Reduces an old co-insurance text to the bare number used by the enum items. For example,
+        /// "80%", " 80 " and "80.00" all give "80". Text that is not a plain number is returned
+        /// without its surrounding spaces and trailing percent sign.
+        /// </summary>
+        private static string NormalizeCoInsurance(string legacyValue)
+        {
+            if (string.IsNullOrEmpty(legacyValue)) return legacyValue;
+
+            string text = legacyValue.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            // Only digits and a decimal point are accepted, so signs and thousands separators do
+            // not parse. "G29" writes the number without trailing zeros and does not round it, so
+            // "80.5" stays "80.5" and matches no item.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number.ToString("G29", CultureInfo.InvariantCulture);
+
+            return text;
+        }
+
+        #endregion
+
         /// <summary>
         /// Three free-text fields, each wrapped across numbered form fields by SetPDFValues.
         /// </summary>
@@ -505,8 +549,9 @@
                 public Meta()
                 {
                     // Fills the enum's allowed items from pairs built from the strings 70, 80, 90
-                    // and 100. LoadObsoleteField accepts an old CoInsurance value only if it is
-                    // among these values.
+                    // and 100. LoadObsoleteField reduces an old CoInsurance value to a bare number
+                    // and accepts it only if that is among these values, so any new item must be
+                    // written as a bare number too.
                     CoInsurance_1.SetItems(StringHelpers.MakePairs("70", "70", "80", "80", "90", "90", "100", "100"));
                 }
             }
@@ -520,10 +565,10 @@
 
             /// <summary>
             /// Runs the base handling first, then handles the tag name "CoInsurance" itself. The
-            /// data is cast to StringTag, giving null if it is another tag type, and is copied into
-            /// CoInsurance_1 only if it is among the enum's allowed values. processed is set to
-            /// true either way, so a value such as "85" is consumed but leaves CoInsurance_1
-            /// unchanged.
+            /// old text is normalized, so "80%" counts as "80", and is copied into CoInsurance_1
+            /// only if the result is among the enum's allowed values. processed is set to true
+            /// either way, so a value such as "85", or data that is not a StringTag, is consumed
+            /// but leaves CoInsurance_1 unchanged.
             /// </summary>
             public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, string> links, out bool processed)
             {
@@ -531,9 +576,7 @@
 
                 if (tagName == "CoInsurance")
                 {
-                    StringTag containerTag = data as StringTag;
-                    if (CoInsurance_1.MetaInfo.Values.Contains(containerTag))
-                        CoInsurance_1.Value = containerTag;
+                    LoadLegacyCoInsurance(data, CoInsurance_1);
                     processed = true;
                 }
             }
@@ -722,7 +765,8 @@
 
             /// <summary>
             /// Behaves the same as the UnscheduledEquipment version: a "CoInsurance" value is
-            /// copied only if it is an allowed enum value, and it is marked processed either way.
+            /// normalized and copied only if the result is an allowed enum value, and it is marked
+            /// processed either way.
             /// </summary>
             public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, string> links, out bool processed)
             {
@@ -730,9 +774,7 @@
 
                 if (tagName == "CoInsurance")
                 {
-                    StringTag containerTag = data as StringTag;
-                    if (CoInsurance_1.MetaInfo.Values.Contains(containerTag))
-                        CoInsurance_1.Value = containerTag;
+                    LoadLegacyCoInsurance(data, CoInsurance_1);
                     processed = true;
                 }
             }
@@ -802,7 +844,8 @@
 
                 /// <summary>
                 /// Builds the record array metadata and the same four co-insurance items as
-                /// UnscheduledEquipment.
+                /// UnscheduledEquipment. Here too, any new item must be written as a bare number,
+                /// because old CoInsurance values are reduced to that form before matching.
                 /// </summary>
                 public Meta()
                 {
